Fix how conditions are ordered for index use when their operators differ. Today a larger distinct-key count always wins, even for NotEquals, NotIn and NotLike, where many keys mean that almost every row still matches. An operator missing from the priority list also beats Equals on a tie. Among conditions with equally long field chains, those that pick rows by key should come first, then those that only exclude keys, then unlisted operators. Among excluding conditions, the smaller known key count should lead. A bad order puts the least useful condition first, so searches do needless work.

The comparer decides which condition sorts first, and Compare does that with three rules in strict order: sameTypeRule, then diffKeysRule, then operationRule. Each later rule only breaks a tie left by the earlier one. So the distinct-key count is settled before anyone looks at the operator, and the operator only matters when the counts are equal.

That is where the trouble starts. The comment on diffKeysRule says that more distinct keys means a more selective index, and the code returns -1 whenever x has the larger count. This holds for an operator like Equals, which keeps the rows under one key: the more keys there are, the smaller that share. For NotEquals it is the other way round. It drops the rows under one key and keeps everything else, so a large count makes it less selective, not more.

Take two conditions with equally long chains, x being NotEquals on a field with 500 distinct keys and y being Equals on a field with 20. Under the present lines sameTypeRule ties, diffKeysRule sees 500 against 20 and returns -1, and x goes first. With evenly spread keys x keeps about 499 rows in 500 while y keeps about one in 20. The condition that filters almost nothing is placed ahead of the one that filters well.

The second weakness sits in the last rule. operationRule compares positions from Array.IndexOf, and an operator that the table lacks gets -1. The comment above the table admits that this makes it outrank Equals. With equal counts, an unlisted operator against Equals gives -1 minus 0, which is negative, so the operator nobody has ranked comes first. An unknown operator is the one I can promise least about, so it belongs at the end.

Both problems come from the same gap: the order has no notion of what kind of operator it is dealing with before it weighs the key counts. I give it one. Each condition falls into one of three classes, Narrowing, Excluding or Unlisted, with values 0, 1 and 2, and a new operationClassRule compares these with Math.Sign. Excluding covers NotEquals, NotIn and NotLike, any other operator in the table is Narrowing, and whatever is left is Unlisted.

The simplest alternative is to call operationRule before diffKeysRule. I reject that because it would let the fine ranking of operators override the counts entirely: two conditions with different narrowing operators would never have their key counts compared at all. That changes far more orderings than the problem calls for. Comparing only the class first keeps the count as the deciding factor between, say, Equals and In, just as it is now.

Another option is to map a missing operator to a position past the end of the table inside operationRule. That would cure the tie with Equals, but an unlisted operator on a field with many keys would still win one rule earlier. Once the class is compared first, operationRule only ever meets two operators of the same class, so a -1 can only face another -1 and the result is 0. Its arithmetic can stay as it is; only its comment needs to say so, with an example pair that can really reach it.

Inside the Excluding class the count has to be read backwards. If x is NotEquals with 500 keys and y is NotEquals with 2, the present lines return -1 and put x first, although y can drop about half the rows and x hardly any. Under the new lines diffKeysRule finds that the class is Excluding and that both counts are known, sees that 500 is not less than 2, and returns 1, so y goes first.

A negative count needs care here. It stands for a missing estimate and not for a very small number of keys, so a plain reversal would move conditions without an estimate to the front of their class. The reversed comparison therefore applies only when both counts are zero or more. If either is negative, the existing comparison decides and the larger value goes first. NotEquals with 2 keys still beats NotLike with -1, as it does today.

I also want the order to remain consistent, because Array.Sort in the RPN optimizer is given this comparer and a sort may misbehave when the comparisons contradict each other. The class is a property of one condition alone, so comparing it after the chain rule is safe. Within a class the count is read in a single direction, with negative values always behind the known ones, and swapping x and y flips the sign. Reading the class from x alone inside diffKeysRule is sound because Compare only gets there after the classes have tied, and I state that dependency in the comments, since reordering the calls would break it.

The chain rule stays first. The class comment puts the shortest field chain ahead of everything else, and nothing in the operator problem argues against that. An Equals on a longer chain still sorts after a NotEquals on a shorter one. A chained condition probably costs extra lookups to resolve, so overturning that would be a different decision with its own trade-offs.

Callers build the comparer with a type name and the index searcher, in the join optimizer as well as the RPN one, and neither the constructor nor the signature of Compare changes. What they notice is the order itself. There is a small side effect too: when two conditions differ in class, Compare settles them without calling diffKeysRule, so no key count is asked for in that pair. The order should probably affect only the work done and not the rows returned, but that rests on how the optimizers use the sorted conditions and is worth checking.

Tests should pin down the pairs above in both argument orders. Equals with 20 keys comes before NotEquals with 500; NotEquals with 2 keys comes before NotEquals with 500; an excluding condition with a known count comes before one at -1; and an unlisted operator comes after NotLike whatever their counts are. Two guards belong beside them: Equals with 500 keys still precedes Equals with 20, and Equals still precedes In when the counts are equal. A case with different chain lengths should show that the chain still decides first.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Orders conditions so that the ones sorting first have the shortest field chain, then the
-    /// most distinct index keys, then the highest-priority operator.
+    /// most useful class of operator (narrowing, excluding, unlisted), then the distinct-key count
+    /// that promises the fewest matching rows, then the highest-priority operator.
     /// </summary>
     class IndexConditionComparer : IComparer<Condition>
     {
         /// <summary>
-        /// Earlier entries rank higher. An operator not listed gets index -1 from Array.IndexOf, so
-        /// it outranks Equals.
+        /// Earlier entries rank higher within one operator class. An operator not listed here falls
+        /// into the Unlisted class, which sorts after every listed operator.
         /// </summary>
         private static readonly RpnOperationType[] operationPriority =
         {
@@ -29,6 +30,30 @@
             RpnOperationType.NotLike
         };
 
+        /// <summary>
+        /// Operators that keep every row except those under the keys they name. The more distinct
+        /// keys the index has, the fewer rows such an operator filters out.
+        /// </summary>
+        private static readonly RpnOperationType[] excludingOperations =
+        {
+            RpnOperationType.NotEquals,
+            RpnOperationType.NotIn,
+            RpnOperationType.NotLike
+        };
+
+        /// <summary>
+        /// What an operator does with the index keys. A lower value sorts first.
+        /// </summary>
+        private enum OperationClass
+        {
+            // picks rows by key
+            Narrowing = 0,
+            // only drops the rows under some keys
+            Excluding = 1,
+            // not in operationPriority, so nothing is known about its selectivity
+            Unlisted = 2
+        }
+
         private readonly IndexSearcher Indexes;
         private string ParentLTable;
 
@@ -39,8 +64,33 @@
         }
 
         /// <summary>
-        /// A lower array index compares as less, so it sorts first. Equals against NotLike gives
-        /// diff 0-9 = -9, so the result is -1.
+        /// NotIn gives Excluding, Equals gives Narrowing, and an operator missing from
+        /// operationPriority gives Unlisted.
+        /// </summary>
+        private static OperationClass getOperationClass(Condition condition)
+        {
+            if (Array.IndexOf(excludingOperations, condition.mainOperation) >= 0)
+                return OperationClass.Excluding;
+            if (Array.IndexOf(operationPriority, condition.mainOperation) >= 0)
+                return OperationClass.Narrowing;
+            return OperationClass.Unlisted;
+        }
+
+        /// <summary>
+        /// Narrowing operators sort before excluding ones, and unlisted ones come last. NotEquals
+        /// against Equals gives 1-0 = 1.
+        /// </summary>
+        private int operationClassRule(Condition x, Condition y)
+        {
+            int x_class = (int)getOperationClass(x);
+            int y_class = (int)getOperationClass(y);
+            return Math.Sign(x_class - y_class);
+        }
+
+        /// <summary>
+        /// A lower array index compares as less, so it sorts first. Equals against In gives
+        /// diff 0-6 = -6, so the result is -1. Compare gets here only for two operators of one
+        /// class, so the -1 of an unlisted operator never meets a listed one.
         /// </summary>
         private int operationRule(Condition x, Condition y)
         {
@@ -89,8 +139,9 @@
         }
 
         /// <summary>
-        /// More distinct keys means a more selective index, so the larger count compares as -1.
-        /// Counts 500 and 20 give -1.
+        /// For a narrowing operator more distinct keys means fewer matching rows, so the larger
+        /// count compares as -1: counts 500 and 20 give -1. For an excluding operator it is the
+        /// reverse, and the same counts give 1. Both conditions must be of one operator class.
         /// </summary>
         private int diffKeysRule(Condition x, Condition y)
         {
@@ -102,6 +153,13 @@
 
             if (x_diff == y_diff)
                 return 0;
+
+            // A negative count is a missing estimate, not a small one. It must stay behind the
+            // known counts, so the reversed order applies only when both counts are known.
+            bool bothKnown = x_diff >= 0 && y_diff >= 0;
+            if (bothKnown && getOperationClass(x) == OperationClass.Excluding)
+                return x_diff < y_diff ? -1 : 1;
+
             if (x_diff > y_diff)
                 return -1;
             return 1;
@@ -132,13 +190,14 @@
         {
             // The rules apply in strict order, and a later rule only breaks ties of the earlier
             // one. Reordering these calls changes which conditions are evaluated first.
+            // diffKeysRule and operationRule rely on operationClassRule having tied before them.
             int res = sameTypeRule(x, y);
             if (res == 0)
-            {
+                res = operationClassRule(x, y);
+            if (res == 0)
                 res = diffKeysRule(x, y);
-                if (res == 0)
-                    res = operationRule(x, y);
-            }
+            if (res == 0)
+                res = operationRule(x, y);
 
             return res;
         }
